The shield-targets AI action hands its full hit points to every target in a single tick and is finished straight away, so designers cannot build a slow, channelled shield. Let a cast be spread over a configurable number of seconds, with instant remaining the default. The action should count as done, and report the shielded targets, only when the cast ends. The cast should stick to the targets it began with, and a new trigger should wait its turn. A target that is missing, has no shield or is destroyed partway should be passed over and not stop the others. The networked data must stay as it is.

Today the whole cast lives inside one pass through Tick. When mustUpdate is set, Tick clears it, walks Targets, adds ShieldHpPerCast to each Shield it finds, and invokes TargetsShielded with the same list. IsDone is just the inverse of mustUpdate, so the action counts as finished as soon as that one Tick returns. Nothing in that flow remembers a cast in progress, and that is why a gradual shield cannot be expressed: it needs a start time, a record of what has been handed out, and a notion of done that outlasts the trigger.

The smallest-looking route is to leave mustUpdate true until the last hit point is granted, so that IsDone needs no change. I don't like it. mustUpdate belongs to the base class, whose WriteData and ReadData run first here and may well carry it across the network. If they do, a client that has finished its own cast could receive a trigger that is still raised and start a second one. I keep consuming the trigger at the start, as now, and track the running cast in a separate isCasting flag that IsDone also checks.

For the amount, I work in shares of the cast instead of per-tick increments. Each Tick computes how far through the duration we are from Time.time and the start time, and grants ShieldHpPerCast times the difference from the share already granted. That way the total doesn't depend on how often Tick runs, and a long frame simply produces a larger step. Clamping between grantedShare and one means the last step never overshoots, and raising the duration mid-cast cannot take hit points back.

Take ShieldHpPerCast at 100 and a target whose shield stands at 30. Under the present lines the first Tick brings it to 130 and the action is done. With a duration of 4 and Ticks at 0, 1, 2 and 4 seconds after the start, the shares are 0, 0.25, 0.5 and 1, so the shield reads 30, 55, 80 and 130, and only the last Tick ends the cast. With the duration left at zero the share is 1 at once, the factor is exactly 1, and the target reaches 130 in the first Tick just as it does today.

A cast lasting several seconds cannot keep reading Targets, because the list can be swapped or altered in the meantime. I therefore resolve the shields once at the start and hold them with their targets until the end. This also settles what to report: the targets that took part, not whatever Targets holds by then. The target list is created afresh for each cast, so a subscriber that keeps the reported one will not see it refilled by the next.

Missing shields need a decision as well. At present, with three targets of which the second has no Shield, the first gains its hit points, the second throws on HitPoints, the third gets nothing and TargetsShielded never fires, although mustUpdate is already false. Under the new lines the second is left out, the first and third are both charged, and the report names those two. Destruction partway becomes an ordinary event once a cast takes time, so each grant checks that the shield still exists, and destroyed targets are dropped before the report goes out.

A trigger that arrives during a cast stays raised, because Tick only consumes it when no cast is running. The next Tick after completion then starts the second cast with the targets of that moment, and IsDone stays false in between. Reset abandons a running cast: hit points already granted remain, and no report follows.

ActShieldTargetsFX is built on this action and probably plays its effect from TargetsShielded, so for a channelled cast that effect would come at the end. BehShieldGenerateAOE holds the action too, and I still have to check that it keeps calling Tick until IsDone returns true. The duration is not sent over Photon, since adding a value would alter the stream for other clients, so every client has to be configured with the same one.

Tests should pin the default first: one Tick, full amount, done, one report. Then a timed cast should show partial totals, IsDone false until the end, a sum equal to ShieldHpPerCast within float tolerance and a single report. Further cases should cover a shieldless target between two good ones, a target destroyed halfway, Targets replaced during the cast, a second trigger while the first still runs, and Reset partway through.

@@ -1,6 +1,7 @@
 /*
- * Adds shield hit points to each target once per trigger and reports the shielded list. mustUpdate
- * is the trigger that Tick consumes and IsDone inverts. Targets cross Photon as game object names,
+ * Adds shield hit points to each target once per trigger, at once or over ShieldCastDuration, and
+ * reports the shielded list when the cast ends. mustUpdate is the trigger that Tick consumes; IsDone
+ * waits for both it and the running cast. Targets cross Photon as game object names,
  * which are looked up again on receipt.
  */
 using System;
@@ -18,31 +19,73 @@
         public List<OrbitObject>                  Targets;
         public float                              ShieldHpPerCast;
         public Action<List<OrbitObject>> TargetsShielded;
+        // Seconds over which a cast hands out ShieldHpPerCast; zero grants it all in one Tick.
+        public float                              ShieldCastDuration;
+
+        private readonly List<Shield> castShields = new List<Shield>();
+        private List<OrbitObject>     castTargets;
+        private float                 castStartTime;
+        private float                 grantedShare;
+        private bool                  isCasting;
 
         public override void Tick()
         {
-            if (mustUpdate)
+            if (mustUpdate && !isCasting)
             {
                 mustUpdate = false;
+                castTargets = new List<OrbitObject>();
+                castShields.Clear();
                 foreach (OrbitObject target in Targets)
                 {
-                    // Each target's Shield is found among its children, and ShieldHpPerCast is
-                    // added straight to its hit points.
-                    Shield shieldController = target.GetComponentInChildren<Shield>();
-                    shieldController.HitPoints += ShieldHpPerCast;
+                    // Each target's Shield is found among its children; targets without one take
+                    // no part in the cast.
+                    Shield shieldController = target != null ? target.GetComponentInChildren<Shield>() : null;
+                    if (shieldController != null)
+                    {
+                        castTargets.Add(target);
+                        castShields.Add(shieldController);
+                    }
                 }
-                TargetsShielded?.Invoke(Targets);
+                castStartTime = Time.time;
+                grantedShare = 0f;
+                isCasting = true;
+            }
+
+            if (isCasting)
+            {
+                // The share never drops below what is already granted, so no hit points are taken back.
+                float share = ShieldCastDuration > 0f
+                    ? Mathf.Clamp((Time.time - castStartTime) / ShieldCastDuration, grantedShare, 1f)
+                    : 1f;
+                foreach (Shield shieldController in castShields)
+                {
+                    // A target can be destroyed while the cast runs.
+                    if (shieldController != null)
+                    {
+                        shieldController.HitPoints += ShieldHpPerCast * (share - grantedShare);
+                    }
+                }
+                grantedShare = share;
+
+                if (share >= 1f)
+                {
+                    isCasting = false;
+                    castTargets.RemoveAll(target => target == null);
+                    TargetsShielded?.Invoke(castTargets);
+                }
             }
         }
 
         public override bool IsDone()
         {
-            return !mustUpdate;
+            return !mustUpdate && !isCasting;
         }
 
         public override void Reset()
         {
             base.Reset();
+            // A running cast is dropped without a report; hit points already granted stay.
+            isCasting = false;
             // Reset leaves an empty list rather than null, so Tick and WriteData can iterate it.
             Targets = new List<OrbitObject>();
         }
